Registering new Arbeitskräfte writes to lefarbeitskraft while the query that selects from that same table is still being read. Depending on the database, inserts can block or disturb the running result. No insert should happen until reading has finished, and one failing row must still not stop the others.

NeueArbeitskräfteEintragen selects every arbeitskraft that has a personal row and whose id is not in lefarbeitskraft, and it calls the creating LEFarbeitskraft constructor inside the reader loop. According to the comment, that constructor inserts the row while the reader is still open. The subquery reads lefarbeitskraft, so the method changes a table that its own open result depends on. Whether this leads to a lock, a refused command or no visible effect probably depends on the database and on how getResultReaderEx handles connections. The method should not rely on that.

I separate reading from writing. Each row's values are read into locals, and a List<Action> keeps one constructor call per row. The calls run only after the using statement has disposed the reader. The locals are declared inside the loop body, so each delegate captures its own row. Rewriting the NOT IN subquery would not help, because any form of the query still has to look at lefarbeitskraft. A separate data class for four short-lived values seems more than this needs.

Take three rows with the ids 7, 8 and 9, where inserting 8 fails. Today 7 is inserted while 8 and 9 are still unread, the failure of 8 is reported, and 9 follows. With the new lines all three are read first and the reader is closed. Then 7 is inserted, 8 is reported and 9 is inserted. A row with nummer 42 still gets the number "P42", and bmitarbeiternochaktiv 0 still gives true for the archive argument.

Both phases need their own try block, because a column that cannot be read and an insert that fails are each caught per row today. Read failures are now reported before any insert failure. If reader.Read() itself throws, the exception still leaves the method, but no row has been inserted by then, whereas today the earlier rows already are. That is acceptable, since the query selects the missing rows again on the next call. A test should pin down that no insert happens before the reader is disposed, and that 7 and 9 are registered when 8 fails.

@@ -26,22 +26,33 @@
         public static void NeueArbeitskräfteEintragen()
         {
 			// Only Arbeitskräfte that have a personal row and no lefarbeitskraft row are selected.
-			// Each one is inserted through the creating constructor while the reader is still
-			// open.
+			// They are collected first and inserted through the creating constructor only after the
+			// reader is closed, because the query itself reads lefarbeitskraft.
+			List<Action> neue = new List<Action>();
 			string sql = "SELECT p.aVName, p.aName, p.nummer, a.arbeitskraftid, p.bmitarbeiternochaktiv FROM arbeitskraft a JOIN personal p ON p.persid = a.persid AND a.arbeitskraftid NOT IN (SELECT arbeitskraftid FROM lefarbeitskraft)";
             using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
                 while (reader.Read())
                 {
-                    // A failure on one row is reported through the notification event, and the
-                    // loop carries on with the next row, so one duplicate or database error does
-                    // not stop the rest.
+                    // A row that cannot be read is reported through the notification event and
+                    // skipped.
                     try
                     {
+                        int arbeitskraftID = reader.GetInt32("arbeitskraftid");
+                        string name = reader.GetString("aName") + ", " + reader.GetString("aVName");
+                        string nummer = "P" + reader.GetInt32("nummer").ToString();
                         // Archiv is passed as true when bmitarbeiternochaktiv is 0.
-                        new LEFarbeitskraft(reader.GetInt32("arbeitskraftid"), reader.GetString("aName") + ", " + reader.GetString("aVName"), "P" + reader.GetInt32("nummer").ToString(), reader.GetInt16("bmitarbeiternochaktiv") == 0);
+                        bool archiv = reader.GetInt16("bmitarbeiternochaktiv") == 0;
+                        neue.Add(() => new LEFarbeitskraft(arbeitskraftID, name, nummer, archiv));
                     }
                     catch (Exception ex) { WindowsControlLibrary.Misc.ZephirEvents.Notification(ex); }
                 }
+
+            // One duplicate or database error is reported and does not stop the rest.
+            foreach (Action eintragen in neue)
+            {
+                try { eintragen(); }
+                catch (Exception ex) { WindowsControlLibrary.Misc.ZephirEvents.Notification(ex); }
+            }
         }
 
         /// <summary>
